The scout event display lets a window supply its own wording only while the event is being held. Before the period opens and after it closes, the worked-out text is always shown, so an event with special wording loses it on either side. A held wording changed just after a refresh also stays invisible until the clock reaches the next second.

Let callers supply separate wording for before, during and after, shown the same way the held wording is today. A changed wording should appear on the next refresh. Callers that set only the held wording must keep working.

The class keeps one override, m_replaceHeldDateText, and _setRestTimeText_Wrap is the only place that consults it. The condition there requires m_state to be STATE.HELD and the string to be non-empty. In any other state the method falls through and passes restText and type on exactly as it received them. So a window that wants its own wording before the opening or after the close has nothing to set, even though the class already tells those periods apart through m_state.

There is a second, smaller gap in updateTime. The early return compares nowTimeSec with _lastUpdateTimeSec plus _UPDATE_INTERVAL_SEC, and it knows nothing about the override. The property is a plain auto-property, so assigning it leaves no trace that the throttle could notice. That is fine for a countdown, which has nothing new to say inside one second. It is wrong for wording that a caller has just changed, because the caller asks for a refresh and the old text remains.

The two gaps belong together. If I add wording for more periods but leave the throttle alone, I triple the number of settings that can appear to be ignored. A caller that changes its wording and immediately calls updateTime should see the result, whichever period is current.

For the first gap I give each period its own string and let m_state choose among them. I could loosen the HELD check so that the existing property applies everywhere, but that would change what current callers get. ExpeditionTopScoutWindowBase fills m_replaceHeldDateText from its event parameters, calls updateTime and then reads m_state, and its wording would suddenly show before the opening too. The held property therefore keeps its name, type and meaning, and the two new ones start out null.

The choice goes into a small method that maps a state to its string, with null for NONE. _setRestTimeText_Wrap then asks one question: is there non-empty wording for the current state? Its signature stays as it is, and so does the requirement that m_state is set before it is called. Replacement wording is drawn with _DISP_TYPE.ENDLESS in every period, because that is how the held wording is drawn now and it is fixed text in the same sense. How that type lays out a long string is decided in the base class, so a long opening message probably deserves a look on screen.

For the second gap the setters have to take part. Each one passes its backing field to a shared helper, which compares the new string with the current one and, when they differ, stores it and raises a flag. updateTime tests that flag first in the throttle condition and lowers it once it gets past. Clearing _lastUpdateTimeSec in the setter would need less code, but it would overload a field whose only meaning is when the last update happened. A named flag says plainly why the extra refresh is allowed.

The setters do not draw anything themselves. Drawing from a setter would touch the display at moments the caller did not choose, possibly before any state has been worked out, since the constructor leaves m_state at NONE. Keeping updateTime as the only trigger preserves the present rhythm: set the wording, then refresh.

Take an event that is currently held, with the clock at 1500, no held wording and a refresh already done at 1500. The caller now assigns "Extra day" and calls updateTime while the clock still reads 1500. Under the present lines 1500 is less than 1501, so the method returns and the text does not change until a call at 1501. Under the new lines the flag is up, the method continues, and _setRestTimeText receives "Extra day" with ENDLESS. A further call at 1500 returns early again, because the flag is down.

Now take an event in BEFORE_HOLDING whose caller wants "Opens soon". Today there is no property for it, and even with "Opens soon" in m_replaceHeldDateText the state check fails, so restText is shown with the type passed in. With the opening wording set to "Opens soon", the new lookup returns that string for BEFORE_HOLDING and it is drawn with ENDLESS. If only the held wording is set, the lookup returns null in that state and restText goes through as before.

A few edges are worth settling. Assigning a string equal to the current one raises no flag, so a caller that reassigns its wording every frame does not defeat the throttle. Moving between null and an empty string does raise it, which costs one redraw of the same text and nothing more. Clearing the wording also counts as a change, so the worked-out text comes back on the next refresh. The constructor's null assignments find null fields and leave the flag down, and a current time of 0 still bypasses the throttle.

The flag skips only the time check, and the rest of updateTime runs as usual. Changing the closing wording while the event is held therefore causes one extra refresh in the held state, not a premature closing message. I accept that redraw, since deciding in the setter whether a string matters right now would mean trusting an m_state that may be out of date. The comments that say the update is limited to once per second, and that only the held state can be overridden, have to be corrected along with the code.

Tests should pin the selection first: for each of the three states, its own wording wins, and wording for the other two is ignored. Null and empty strings must both fall back to the passed text and type. For the throttle, a test should fix the clock, refresh, change the wording and refresh again, expecting the new text. It should then reassign the same wording and expect no further drawing. A last case should set only the held wording before the first updateTime and check the text and m_state, since that is the sequence the existing window depends on.

@@ -1,8 +1,10 @@
 /*
  * Works out on each refresh whether a scout event is before, during or after its period and shows
- * the matching text, updating at most once per second of epoch time. A start or end of -1 means
- * there is no bound on that side. While the event is held, a non-empty m_replaceHeldDateText
- * replaces the countdown text.
+ * the matching text, updating at most once per second of epoch time unless a replacement text has
+ * changed since the last update. A start or end of -1 means there is no bound on that side.
+ * Each of the three periods has its own replacement text (m_replaceBeforeDateText,
+ * m_replaceHeldDateText, m_replaceAfterDateText). A non-empty one is shown instead of the text
+ * worked out for that period.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -18,29 +20,57 @@
 
     public STATE    m_state { get; private set; }
 
-    public string   m_replaceHeldDateText { get; set; }
+    // Texts shown in place of the one worked out for each period; null or empty means none.
+    // Setting a different text lets the next updateTime redraw even within the same second.
+    public string   m_replaceBeforeDateText
+    {
+        get { return this._replaceBeforeDateText; }
+        set { this._changeReplaceText( ref this._replaceBeforeDateText, value ); }
+    }
+
+    public string   m_replaceHeldDateText
+    {
+        get { return this._replaceHeldDateText; }
+        set { this._changeReplaceText( ref this._replaceHeldDateText, value ); }
+    }
+
+    public string   m_replaceAfterDateText
+    {
+        get { return this._replaceAfterDateText; }
+        set { this._changeReplaceText( ref this._replaceAfterDateText, value ); }
+    }
 
 
     protected const int _UPDATE_INTERVAL_SEC = 1;
     protected int   _lastUpdateTimeSec;
 
+    protected string    _replaceBeforeDateText;
+    protected string    _replaceHeldDateText;
+    protected string    _replaceAfterDateText;
+    protected bool      _isReplaceTextChanged;
+
     public ExpeditionScoutEventDispTime( int startTime, int  endTime, MovieClip mc )
                                                                         : base( startTime, endTime, mc )
     {
         this.m_state = STATE.NONE;
+        this.m_replaceBeforeDateText = null;
         this.m_replaceHeldDateText = null;
+        this.m_replaceAfterDateText = null;
     }
 
     public override void updateTime()
     {
         int nowTimeSec = ProfileSystem.getInstance().getNowEpochTime();
-        // A current time of 0 bypasses the throttle; otherwise a call within one second of the
-        // last update returns early, e.g. last 100 and now 100 returns, while now 101 proceeds.
-        if ( nowTimeSec != 0 && nowTimeSec < this._lastUpdateTimeSec + _UPDATE_INTERVAL_SEC )
+        // A changed replacement text or a current time of 0 bypasses the throttle; otherwise a call
+        // within one second of the last update returns early, e.g. last 100 and now 100 returns,
+        // while now 101 proceeds.
+        if ( !this._isReplaceTextChanged
+            && nowTimeSec != 0 && nowTimeSec < this._lastUpdateTimeSec + _UPDATE_INTERVAL_SEC )
         {
             return;
         }
         this._lastUpdateTimeSec = nowTimeSec;
+        this._isReplaceTextChanged = false;
 
 
         MessageManager mm = MessageManager.getInstance();
@@ -74,6 +104,17 @@
         }
     }
 
+    protected void _changeReplaceText( ref string current, string text )
+    {
+        // Setting the same text again must not defeat the throttle in updateTime.
+        if ( current == text )
+        {
+            return;
+        }
+        current = text;
+        this._isReplaceTextChanged = true;
+    }
+
     protected override string _beforeHoldingDate( MessageManager mm )
     {
         // With no end time, the start date is shown instead: the epoch seconds are multiplied by
@@ -93,14 +134,30 @@
         return Printf.printf( mm.getMessage( 1478 ), this._restDay( time ) );
     }
 
+    protected string _getReplaceText( STATE state )
+    {
+        switch ( state )
+        {
+            case STATE.BEFORE_HOLDING:
+                return this._replaceBeforeDateText;
+            case STATE.HELD:
+                return this._replaceHeldDateText;
+            case STATE.AFTER_HOLDING:
+                return this._replaceAfterDateText;
+            default:
+                return null;
+        }
+    }
+
     protected void _setRestTimeText_Wrap( string restText, _DISP_TYPE type )
     {
-        // m_state must already be set before this call, as updateTime does. Only in the HELD state
-        // does the override text win, and it is then always shown with the ENDLESS type, whatever
-        // type was passed.
-        if( this.m_state == STATE.HELD && !string.IsNullOrEmpty( this.m_replaceHeldDateText ) )
+        // m_state must already be set before this call, as updateTime does. The replacement text
+        // of the current state wins if it is not empty, and it is then always shown with the
+        // ENDLESS type, whatever type was passed.
+        string replaceText = this._getReplaceText( this.m_state );
+        if( !string.IsNullOrEmpty( replaceText ) )
         {
-            this._setRestTimeText( this.m_replaceHeldDateText, _DISP_TYPE.ENDLESS );
+            this._setRestTimeText( replaceText, _DISP_TYPE.ENDLESS );
             return;
         }
 
